Unlock screens shown after a game can vanish before anyone sees them. Any confirm, back, rotate or touch press leaves the screen from the moment it exists, so a press still meant for the game, or a quick double press across several unlocks, skips a reward unseen. Each unlock screen should stay up for a short minimum time: about a second for the first one, and clearly less for those reached from another unlock screen. Presses made too early should be consumed without effect, and a view should be able to tell when moving on is possible.

The input handler of the unlock screens has one condition for moving on: the state is not complete and the action matches SelectOption, CloseMenu, RotateCamera or PuzzleUI0. Nothing in it asks how long the screen has existed. The first matching action therefore calls Continue, whether it arrives two seconds after the screen appears or two milliseconds after.

That matters because of when these screens come up. The class summary says they are shown after a game, and two of the four accepted actions, RotateCamera and PuzzleUI0, sound like things a player does during play, probably because a touch arrives as one of them. A player who is still turning the camera as the game ends can easily send one more such action into the new screen. It is read as "I have seen this", and the unlock is gone before it has registered.

The chain of screens makes it worse. Continue asks for the next unlock screen and, if there is one, navigates to it with Replace straight away. The new screen accepts input under the same condition, so a double tap on the first screen dismisses the second as well. If a single touch is delivered as two matching actions, which I would want to check, even one tap could do it.

The cure I want is a minimum time on screen, measured by each screen for itself. A Stopwatch from System.Diagnostics, started in the constructor, is enough. I considered counting updates instead, but that would rest on how often the base state is ticked, and a duration in milliseconds is what the player actually perceives. Starting in the constructor is accurate for chained screens, because Continue builds the next one and navigates to it in the same breath. The first screen is probably also built just before it is shown; if some code builds one much earlier, its time has simply run out already and it reacts at once, exactly as it does now.

One duration for every screen would be clumsy. The first screen interrupts play, so it needs the longer pause, and I settle on 1000 milliseconds. A screen reached from another unlock screen follows a press by someone already reading unlocks, so it only has to absorb a double tap, and 400 milliseconds does that. With three unlocks waiting, the enforced total is 1800 milliseconds rather than 3000. Every screen starts with the long value, and Continue lowers it on the screen it is about to open. That is the only place that knows for certain that one unlock screen follows another. ChallengeUnlockedMenu overrides Continue but calls the base version, so whatever it hands over to through that call gets the shorter time too.

To set that value, Continue needs the next screen as a StoryUnlockedMenu, while NextUnlockScreen currently promises only an IGameState. Narrowing the return type is better than casting inside Continue, since the method's purpose is to hand back an unlock screen and the avatar, modifier, skip token and max modifiers menus all derive from this class. The method is protected and not virtual, so no subclass can be overriding it, and any that assigns the result to an IGameState still compiles.

What to return for an early press deserves a decision. Returning false would say the input was not handled, and it would then probably be offered to whatever lies beneath, which is the wrong receiver for a press made while an unlock is on top. So a matching press during the pause returns true and does nothing else. It is not remembered either: replaying it when the time is up would dismiss the screen on its own, which is the very surprise I am trying to remove. Actions that do not match, and any input once the state is complete, still return false as they do today.

Two examples show the difference. A RotateCamera action 200 milliseconds after the first screen is created calls Continue and returns true under the present lines; under the new ones it returns true and the screen stays. The same action at 1000 milliseconds passes, because the comparison is greater-or-equal, and Continue runs as before. On a following screen, a second tap at 150 milliseconds leaves that screen today and is swallowed afterwards, while one at 450 milliseconds moves on in both cases.

A silent pause can feel like a frozen game, so the same check should be readable from outside. A public read-only property lets a view hold back its "continue" prompt until a press will count, and the input handler uses that very property, so the prompt and the behaviour cannot disagree. Views that ignore it keep working; they just show the prompt a little early. The class summary also has to mention the pause, since its statement that a press moves on is otherwise no longer the whole truth.

Tests should pin down that a matching press right after construction returns true and leaves the screen in place, that an unrelated action at the same moment returns false, and that a matching press after the pause moves on. A further case should open a second unlock screen from the first and confirm that it becomes ready after the shorter time. Because the stopwatch is real, these tests have to wait slightly longer than the limits rather than probe the exact millisecond. Any existing test that presses immediately after creating a screen would need such a wait as well.

@@ -1,5 +1,6 @@
 namespace Bellalin.Common.Models.Games.States
 {
+    using System.Diagnostics;
     using Bellalin.Common.Models.Entitlements;
     using Bellalin.Common.Models.Games.Modes;
     using Bellalin.Common.Models.Input;
@@ -10,20 +11,47 @@
     /// Base of the unlock screens shown after a game. A confirm, back or touch moves on: to the
     /// next waiting unlock screen, else to the cutscene parked for after them, else back to the
     /// map in story mode or to the menu below otherwise.
+    /// Each screen stays up for a short minimum time. Presses made before that are consumed without
+    /// moving on, so that a press meant for the game or for the screen before does not skip an
+    /// unlock unseen.
     /// </summary>
     public abstract class StoryUnlockedMenu : GameStateBase
     {
+        /// <summary>Minimum time on screen for the first unlock screen after a game.</summary>
+        private const int FirstScreenHoldMilliseconds = 1000;
+
+        /// <summary>Minimum time on screen for an unlock screen reached from another one.</summary>
+        private const int FollowingScreenHoldMilliseconds = 400;
+
+        /// <summary>Runs from the creation of the screen, which is when it is about to be shown.</summary>
+        private readonly Stopwatch timeShown;
+
+        private int holdMilliseconds;
+
         protected StoryUnlockedMenu(GameServiceSettings gameServiceSettings, GameStateType gameStateType, IPlayerProfile profile)
             : base(gameStateType)
         {
             this.GameServiceSettings = gameServiceSettings;
             this.Profile = profile;
+
+            // Continue shortens this for a screen that follows another unlock screen.
+            this.holdMilliseconds = FirstScreenHoldMilliseconds;
+            this.timeShown = Stopwatch.StartNew();
         }
 
         public GameServiceSettings GameServiceSettings { get; private set; }
 
         /// <summary>The player the unlock belongs to.</summary>
         public IPlayerProfile Profile { get; private set; }
+
+        /// <summary>
+        /// Whether a press moves on yet. False until the screen has been up for its minimum time;
+        /// a view can hold back its continue prompt until then.
+        /// </summary>
+        public bool CanContinue
+        {
+            get { return this.timeShown.ElapsedMilliseconds >= this.holdMilliseconds; }
+        }
 
         public override bool IsGui
         {
@@ -32,21 +60,29 @@
 
         public override bool OnInput(IController controller, ActionType inputType)
         {
-            if (!this.IsComplete && inputType.Matches(ActionType.SelectOption | ActionType.CloseMenu | ActionType.RotateCamera | ActionType.PuzzleUI0))
+            if (this.IsComplete || !inputType.Matches(ActionType.SelectOption | ActionType.CloseMenu | ActionType.RotateCamera | ActionType.PuzzleUI0))
+            {
+                return false;
+            }
+
+            // An early press is still reported as handled, so that it does not go on to
+            // another state, and it is not remembered for later.
+            if (this.CanContinue)
             {
                 this.Continue();
-                return true;
             }
 
-            return false;
+            return true;
         }
 
         /// <summary>Leaves this screen for whatever follows it.</summary>
         protected virtual void Continue()
         {
-            IGameState next = this.NextUnlockScreen();
+            StoryUnlockedMenu next = this.NextUnlockScreen();
             if (next != null)
             {
+                // The player is already reading unlocks, so only a double press has to be absorbed.
+                next.holdMilliseconds = FollowingScreenHoldMilliseconds;
                 this.NavigateTo(next, GameStateChangeType.Replace);
             }
             else if (NotificationStateManager.PendingCutscene != null)
@@ -66,7 +102,7 @@
         }
 
         /// <summary>The next unlock screen with something waiting, in the order the lobby shows them.</summary>
-        protected IGameState NextUnlockScreen()
+        protected StoryUnlockedMenu NextUnlockScreen()
         {
             bool isStoryTrial = this.Profile != null && this.Profile.Entitlement != null && this.Profile.Entitlement.CanPlayStory == FeatureAvailability.TrialOnly;
             if (AvatarUnlockedMenu.CanUnlockAvatar(null))
